An account can cancel its asynchronous transaction refresh, but the cancellation never reaches the outcome. The background work never marks itself as cancelled, so the completion handler treats a cancelled refresh like a successful one. It hands whatever was fetched, possibly a partial list, to the account as the finished result. A cancel requested before the work starts does not stop the fetch either. A cancelled refresh should leave the account's previous transactions untouched, exactly as a failed refresh already does, but without raising a provider error. The account must still end up no longer busy.

For an async transaction refresh, AttachAccount creates a BackgroundWorker with WorkerSupportsCancellation set. It wires the account's TransactionsRefreshRequestAsyncCanceled event to worker.CancelAsync and runs RefreshTransactionsInternal in DoWork, passing the worker as sender. The completion handler checks only completedEventArgs.Error. On an error it reports the problem, sets Busy to false and calls OnTransactionRefreshFinished, and the comment says the account keeps its previous transactions. In every other case it calls OnRefreshTransactionsAsyncFinished(worker, e).

The gap is in how a BackgroundWorker reports cancellation. CancelAsync only sets CancellationPending. RunWorkerCompletedEventArgs.Cancelled becomes true only if the DoWork handler sets doWorkEventArgs.Cancel. The current DoWork lambda never does that, so Cancelled is always false and a cancelled run always ends in the success branch. Passing the worker as sender suggests that provider implementations probably watch CancellationPending and stop early. That makes it likely the result handed on after a cancel is incomplete, and it replaces the account's list. Nothing checks for a cancel that arrives before DoWork starts, so in that case the full fetch runs anyway.

I see two ways to fix this. One is to leave it to OnRefreshTransactionsAsyncFinished on the account to inspect worker.CancellationPending. That spreads the decision across every account type and still lets the fetch run after an early cancel. The other is to make the worker report the truth itself, and I take that one. DoWork checks CancellationPending before calling RefreshTransactionsInternal and sets Cancel and returns if a cancel is already pending. After the call it sets Cancel to CancellationPending, so any partial result is discarded. The completion handler then gets a third branch for completedEventArgs.Cancelled. If the account already checks the flag itself, this stays compatible, because the account is simply no longer called on a cancelled run.

The cancelled branch must leave the account in the same state as the error branch: not busy, and OnTransactionRefreshFinished raised so that listeners waiting for the end of the refresh are released. It must not call OnProviderError, because the user asked for the cancel. Both branches now need the same two calls, so I move them into a small private static helper that takes the AccountBase. The error branch keeps its message and its order: report first, then reset. The German comment about keeping the previous transactions now covers cancellation as well, and I update the class header, which mentions cancellation, to state this outcome.

Edge cases. If RefreshTransactionsInternal throws after a cancel, Error is set and the error branch wins as before, because Error is tested first. A cancel that arrives after DoWork has returned does not affect Cancelled, so that run completes normally with its full result, which is correct. The cancel handler is still unsubscribed at the top of the completion handler, so a later cancel does not reach a finished worker. Several parallel async refreshes each register their own cancelEvent, so one cancel still stops all of them, as today.

Example with the current code: the account requests an async refresh and then cancels while the provider is on its second page. RefreshTransactionsInternal returns early, Error is null, Cancelled is false, and OnRefreshTransactionsAsyncFinished receives the partial data. The account's earlier transactions are probably replaced by the shortened list. With the new code, Cancel is set because CancellationPending is true, Cancelled arrives as true, and the helper sets Busy to false and raises OnTransactionRefreshFinished. The earlier transactions stay and ProviderErrorOccured stays silent.

Second example: the cancel comes right after the request, before the worker thread enters DoWork. Today the full fetch runs and its result is applied. With the change, DoWork returns at once with Cancel set, RefreshTransactionsInternal is never called, and the outcome is the same as in the first example.

A test should start an async refresh against a provider whose RefreshTransactionsInternal waits on a signal, cancel it, and then release the signal. It should then assert four things: the account's transactions are unchanged, Busy is false, the finished notification fired, and no ProviderErrorOccured was raised. A second case should pin down that a refresh without a cancel still delivers its result through OnRefreshTransactionsAsyncFinished, and that a throwing refresh still reports "Fehler beim Abruf der Transaktionen".

@@ -1,7 +1,8 @@
 /*
  * Base of every payment provider model. It opens accounts (create, attach, read the balance) and
  * answers the requests an attached account raises: balance and transaction refreshes, the
- * asynchronous one on a BackgroundWorker that the account can cancel. Progress and errors are
+ * asynchronous one on a BackgroundWorker that the account can cancel. A cancelled or failed
+ * asynchronous refresh leaves the account's previous transactions in place. Progress and errors are
  * reported through ProgressChanged and ProviderErrorOccured.
  */
 using System;
@@ -63,17 +64,33 @@
             EventHandler cancelEvent = (cancelSender, cancelEventArgs) => worker.CancelAsync();
             accountBase.TransactionsRefreshRequestAsyncCanceled += cancelEvent;
 
-            worker.DoWork += (doWorkSender, doWorkEventArgs) => RefreshTransactionsInternal(worker, e);
+            worker.DoWork += (doWorkSender, doWorkEventArgs) =>
+            {
+                // Wurde der Abruf schon vor dem Start abgebrochen, wird gar nicht erst abgefragt.
+                if (worker.CancellationPending)
+                {
+                    doWorkEventArgs.Cancel = true;
+                    return;
+                }
+
+                RefreshTransactionsInternal(worker, e);
+
+                // Ein während des Abrufs angeforderter Abbruch verwirft das Teilergebnis.
+                doWorkEventArgs.Cancel = worker.CancellationPending;
+            };
             worker.RunWorkerCompleted += (completedSender, completedEventArgs) =>
             {
                 accountBase.TransactionsRefreshRequestAsyncCanceled -= cancelEvent;
 
-                // Bei einem Fehler bleiben die bisherigen Transaktionen des Kontos stehen.
+                // Bei einem Fehler oder Abbruch bleiben die bisherigen Transaktionen des Kontos stehen.
                 if (completedEventArgs.Error != null)
                 {
                     OnProviderError("Fehler beim Abruf der Transaktionen", completedEventArgs.Error);
-                    accountBase.Busy = false;
-                    accountBase.OnTransactionRefreshFinished();
+                    KeepPreviousTransactions(accountBase);
+                }
+                else if (completedEventArgs.Cancelled)
+                {
+                    KeepPreviousTransactions(accountBase);
                 }
                 else
                 {
@@ -83,6 +100,15 @@
 
             worker.RunWorkerAsync();
         };
+    }
+
+    /// <summary>
+    /// Ends an asynchronous refresh that delivers no new transactions; the account keeps its previous ones.
+    /// </summary>
+    private static void KeepPreviousTransactions(AccountBase accountBase)
+    {
+        accountBase.Busy = false;
+        accountBase.OnTransactionRefreshFinished();
     }
 
     public event EventHandler<PaymentProviderErrorEventArgs> ProviderErrorOccured;
